The typing notice in the chat window is unreliable in both directions. Every key press sends a notice, including Shift, arrows and other keys that do not change the text. A stop is only sent after a message goes out, so text that is deleted or abandoned, or a closed window, leaves the partner seeing "tippt…" for good. Incoming notices behave the same way: a missing stop keeps the line visible, and sending my own message hides the partner's notice even though they are still typing. The indicator should follow real typing activity, send few notices, and always clear itself.

Today the window handles typing in two small places. `OnInputKeyDown` plays the key click and then calls `_client.Connection.SendTypingAsync(_tmn)` for every key that is not Enter. `OnTyping` shows or hides `TypingText` depending on the `stop` flag of an incoming notice. The only stop this side ever sends comes after a successful send in `SendCurrent`, which awaits `SendTypingAsync(_tmn, stop: true)`. The partner's line is hidden in `NotifyNewMessage`, which clears `TypingText.IsVisible` for any message, including my own.

That gives four concrete weaknesses. First, the notice is tied to key presses, not to text changes. Modifier keys, arrows, Home, End and Tab all count as typing. Second, nothing limits the rate, so one notice goes out per key. Third, the stop is missing in several cases: when the user empties the box with Backspace, when they simply stop typing, and when they close the window with a half-written line. Fourth, on the receiving side the indicator has no end of its own. If a stop is lost, or the partner's client never sends one, "Bernd tippt…" stays under the messages until the next message arrives. And because my own sent message goes through `NotifyNewMessage` as well, the partner's real typing notice disappears the moment I press Enter.

Take a concrete example. Typing "Hallo" gives the keys Shift, H, a, l, l, o. Under the present lines that is six calls to `SendTypingAsync`, five of them for actual characters and one for Shift. If the user then presses the left arrow twice to fix a letter, two more notices go out although nothing changed. If they then delete everything and walk away, no stop is ever sent. The partner's window keeps showing the notice indefinitely.

The sending side should be driven by the text, not the keys. I subscribe to `InputBox.PropertyChanged` and react when the property is `TextBox.TextProperty`. That works on any Avalonia version the window is written against and needs no change to the XAML, which wires only `KeyDown` and the buttons. `OnInputKeyDown` keeps the Enter handling and the key click, so the sound stays exactly as it is. It just no longer sends anything.

For the rate I keep a `_typingActive` flag and the time of the last start notice. When the text changes and is not blank, a notice goes out only if none is active yet or `TypingResend` (three seconds) has passed since the last one. So during continuous typing the partner gets a refresh about every three seconds instead of one per key. A `DispatcherTimer` with `TypingIdle` (five seconds) restarts on every change. When it fires, a stop is sent. Blank or whitespace-only text also sends a stop right away, because `SendCurrent` trims and would send nothing anyway. All stops go through one `StopTyping` helper that does nothing when no notice is active. That keeps stops from being sent twice.

With the new lines, the same "Hallo" produces one start notice on the H. The following four characters fall inside the three-second window and send nothing, and the Shift and the arrow presses change no text and send nothing. Deleting everything sends one stop at once. Leaving a half line untouched sends a stop five seconds after the last change.

Clearing the box in `SendCurrent` (`InputBox.Text = ""`) now triggers the text handler itself, which sends the stop. So the explicit awaited stop after `SendMessageAsync` is redundant, and I drop it. I leave a comment where the box is emptied so the reason is clear. One consequence is that the stop goes out just before the message rather than just after it. On the receiving side the indicator is hidden by the stop and the message is then appended, so the result looks the same. It also means a failed send no longer leaves a notice hanging, because the stop is already out before the send is attempted. The fire-and-forget style matches the existing `_ = ...SendTypingAsync(_tmn)` call, and the stop uses the same `stop: true` argument as before, so nothing about the protocol changes.

When the window closes, the `Closed` handler already unsubscribes from the client events. It now also stops both timers and calls `StopTyping`, so closing mid-sentence sends a final stop. The client and its connection outlive the window, since the contact list keeps the client and only opens chat windows on it, so sending from the close handler is fine.

On the receiving side I add a second `DispatcherTimer` with `PartnerTypingTimeout` (eight seconds). Every start notice shows the line and restarts the timer. A stop hides the line and stops the timer. When the timer fires, the line is hidden. Eight seconds is deliberately longer than the three-second refresh, so a partner who keeps typing never sees the line flicker. It still clears reasonably soon when their client goes quiet. Older clients that still send one notice per key stay visible as long as keys keep coming, which is what they mean.

`NotifyNewMessage` now hides the indicator and stops the partner timer only when `m.From == _tmn`. My own messages, which `SendCurrent` also passes through it, leave the partner's notice alone. The contact list calls `NotifyNewMessage` with incoming messages for this contact, and those still hide the indicator as before. Under the present lines, if Bernd is typing and I send "ok", his notice vanishes. Under the new lines it stays until his stop, his message or the timeout.

I considered keeping the notice in `KeyDown` and filtering out modifier and navigation keys. That would need a list of keys that is never complete: paste via the context menu, dead keys for umlauts and IME input would all be wrong. Watching the text is exact by construction. I also considered hiding the partner indicator with a fire-once `Task.Delay`. Overlapping delays from repeated notices would then race each other, while restarting a single timer gives exactly "eight seconds since the last notice".

`OnTyping` is invoked from the client's event. It already writes to `TypingText` directly, so the event is probably raised on the UI thread. Starting a `DispatcherTimer` there is then safe. That still has to be checked if the connection ever raises events off the UI thread, but it would already break the existing line too. The timers' `Tick` handlers run on the dispatcher, so they can touch controls freely.

The header comment describes keys that "click and send a typing notice" and a partner notice shown "until its stop". Both statements become false, so I rewrite that part of the comment to describe the text-driven, rate-limited notice, the stop cases and the timeout.

A test alongside the existing `ChatWindow` construction in the chat tests should pin down several things. Setting the input text several times in quick succession sends one start notice. Emptying the text sends exactly one stop. Closing the window while text is present sends a stop. A start notice from 100002 shows the indicator, and a message from the own user leaves it visible while a message from 100002 hides it. The timeout can be checked by driving the dispatcher past eight seconds or by asserting that the indicator is visible right after the notice and hidden after a stop.

@@ -1,8 +1,10 @@
 /*
  * One conversation with one contact. The constructor draws the stored history oldest first;
  * messages that arrive later come through NotifyNewMessage, own ones are drawn after sending
- * because the server does not echo them. Keys in the input click and send a typing notice, and the
- * partner's notice shows under the messages until its stop. File offers from the partner get a
+ * because the server does not echo them. Keys in the input click; changes to its text send a typing
+ * notice at most every few seconds, and a stop when the text is emptied, sent, left idle or the
+ * window closes. The partner's notice shows under the messages until its stop, their next message
+ * or a timeout. File offers from the partner get a
  * row with Annehmen and Ablehnen; an accepted file is downloaded into ~/Downloads. The client's
  * events are dropped again when the window closes.
  */
@@ -29,6 +31,18 @@
     private readonly long _tmn;
     private readonly string _nick;
 
+    /// <summary>Minimum gap between two typing notices while the user keeps typing.</summary>
+    private static readonly TimeSpan TypingResend = TimeSpan.FromSeconds(3);
+    /// <summary>Without text changes for this long, a stop is sent.</summary>
+    private static readonly TimeSpan TypingIdle = TimeSpan.FromSeconds(5);
+    /// <summary>The partner's notice is hidden when nothing follows it for this long.</summary>
+    private static readonly TimeSpan PartnerTypingTimeout = TimeSpan.FromSeconds(8);
+
+    private readonly DispatcherTimer _idleTimer;
+    private readonly DispatcherTimer _partnerTimer;
+    private bool _typingActive;
+    private DateTime _lastTypingSent = DateTime.MinValue;
+
     public ChatWindow(ClientService client, long tmn, string nick)
     {
         _client = client;
@@ -40,19 +54,40 @@
         foreach (var m in client.HistoryFor(tmn).OrderBy(m => m.Timestamp)) AppendLine(m);
         ScrollDown();
 
+        _idleTimer = new DispatcherTimer { Interval = TypingIdle };
+        _idleTimer.Tick += (_, _) => StopTyping();
+        _partnerTimer = new DispatcherTimer { Interval = PartnerTypingTimeout };
+        _partnerTimer.Tick += (_, _) =>
+        {
+            _partnerTimer.Stop();
+            TypingText.IsVisible = false;
+        };
+        InputBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) OnInputTextChanged();
+        };
+
         _client.TypingReceived += OnTyping;
         _client.FileOfferReceived += OnFileOffer;
         Closed += (_, _) =>
         {
             _client.TypingReceived -= OnTyping;
             _client.FileOfferReceived -= OnFileOffer;
+            _partnerTimer.Stop();
+            // Leaving with a half-written line must not keep the partner's notice up.
+            StopTyping();
         };
     }
 
     /// <summary>Appends a message that arrived while the window is open.</summary>
     public void NotifyNewMessage(ChatMessage m)
     {
-        TypingText.IsVisible = false;
+        // Only the partner's own message ends their typing; ours leaves the notice alone.
+        if (m.From == _tmn)
+        {
+            _partnerTimer.Stop();
+            TypingText.IsVisible = false;
+        }
         AppendLine(m);
         ScrollDown();
     }
@@ -80,13 +115,39 @@
         if (from != _tmn) return;
         TypingText.Text = $"{_nick} tippt…";
         TypingText.IsVisible = !stop;
+        // A lost stop must not leave the notice up for good.
+        _partnerTimer.Stop();
+        if (!stop) _partnerTimer.Start();
     }
 
     private void OnInputKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter) { e.Handled = true; SendCurrent(); return; }
         _client.Sounds.PlayKeyClick();
-        _ = _client.Connection.SendTypingAsync(_tmn);
+    }
+
+    /// <summary>Sends a typing notice for real text changes, at most every <see cref="TypingResend"/>.</summary>
+    private void OnInputTextChanged()
+    {
+        if (string.IsNullOrWhiteSpace(InputBox.Text)) { StopTyping(); return; }
+        var now = DateTime.UtcNow;
+        if (!_typingActive || now - _lastTypingSent >= TypingResend)
+        {
+            _typingActive = true;
+            _lastTypingSent = now;
+            _ = _client.Connection.SendTypingAsync(_tmn);
+        }
+        _idleTimer.Stop();
+        _idleTimer.Start();
+    }
+
+    /// <summary>Sends the typing stop once, if a notice is still standing.</summary>
+    private void StopTyping()
+    {
+        _idleTimer.Stop();
+        if (!_typingActive) return;
+        _typingActive = false;
+        _ = _client.Connection.SendTypingAsync(_tmn, stop: true);
     }
 
     private void OnSend(object? sender, RoutedEventArgs e) => SendCurrent();
@@ -95,13 +156,13 @@
     {
         var text = InputBox.Text?.Trim();
         if (string.IsNullOrEmpty(text)) return;
+        // Emptying the box also sends the typing stop.
         InputBox.Text = "";
         try
         {
             await _client.SendMessageAsync(_tmn, text);
             // SendMessageAsync has put the message at the end of the history.
             NotifyNewMessage(_client.HistoryFor(_tmn)[^1]);
-            await _client.Connection.SendTypingAsync(_tmn, stop: true);
         }
         catch (Exception ex) { StatusText.Text = "Senden fehlgeschlagen: " + ex.Message; }
     }
